Opening the exported file in Windows Media Player or QuickTime depends on the registered play command having one exact shape. When the QuickTime command has no quoted "%1" (for example "%L" or an unquoted %1), the launch throws instead of opening the player. When the WMP command does not contain the literal executable name, or still holds an unexpanded variable like %ProgramFiles%, a cut-off or unusable path is started and fails. Both launches should pull the real executable out of any normal command line. When none can be found, they should do nothing, just as when the player is not installed.

Both launch methods read the default value of a shell command key under HKEY_CLASSES_ROOT. They then try to turn that command line into an executable path for a ProcessStartInfo with UseShellExecute set to false. The file path is passed separately as a quoted argument. Each method does this differently, and each assumes one specific layout of the command.

OpenWMP takes the text up to the last occurrence of WMP_FILE_NAME, adds that name's length, and strips a leading quote. If the name is not in the command at all, LastIndexOf returns -1. The substring length then becomes -1 plus the length of "wmplayer.exe", which is 11. For a value such as "C:\Program Files\Windows Media Player\WMPLAY~1.EXE" /Open "%L", the result is "C:\Program with its leading quote trimmed, so C:\Program is started. Because UseShellExecute is off, that string goes to the OS as an executable, and Process.Start throws. The same happens when the value is stored as a plain string containing %ProgramFiles%. The registry API expands only expandable-string values, and the direct start does not expand variables.

OpenQuickTimePlayer calls runCommand.Remove(runCommand.IndexOf("\"%1")). That works only if the command contains a quote directly followed by %1. For "C:\Program Files\QuickTime\QuickTimePlayer.exe" "%L", or an unquoted ...\QuickTimePlayer.exe %1, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The exception escapes into the export UI. Even when it succeeds, the file name handed to ProcessStartInfo keeps its surrounding quotes and a trailing space, plus any switches the player registered before %1. It only works because the command line is later rebuilt by joining file name and arguments.

The exported file is only offered in a player when CanQuickTimePlaying or CanWMPPlaying say yes, and apart from CanWMPPlaying refusing .3gp files, those only check that keys or values exist. They never look at the command's layout. So a button can be visible and still crash or fail when clicked. The fix belongs in how the command is parsed, not in those checks.

I want one private routine that takes a registered command line and returns just the executable path, with both methods using it. Having one parser means WMP and QuickTime handle the same command shapes the same way. It also removes two separate sets of fragile index arithmetic. I considered patching each site locally, for instance checking for -1 before Substring and Remove. That would stop the crash but would still leave no usable path for the "%L" and short-name cases, so the player still would not open.

The parser first expands environment variables with Environment.ExpandEnvironmentVariables and trims the result. If the command starts with a quote, the path is everything up to the matching closing quote. That is the usual layout and the only unambiguous one when the path contains spaces. If there is no closing quote, or the quotes are empty, it returns an empty string. If the command is unquoted, it cuts just after the first ".exe", compared case-insensitively, because an unquoted path like C:\Program Files\QuickTime\QuickTimePlayer.exe %1 can contain spaces. If there is neither a quote nor ".exe", it falls back to the text before the first space.

After parsing, both methods check File.Exists on the result and return quietly when it fails. That matches the existing early returns that treat a missing key as "player isn't installed". Returning quietly is the visible change for callers: a broken registration no longer throws from OpenWMP or OpenQuickTimePlayer, it just does nothing. File.Exists also covers the empty-string result, so a separate emptiness check is unnecessary.

The QuickTime launch changes in one more way. It now starts the bare executable with only the quoted file path, the same way WMP is already started. Extra switches registered before %1 are dropped. Keeping them would mean picking apart arbitrary argument syntax, and WMP already drops its own /prefetch and /Open switches with no trouble.

Worked through: "C:\Program Files\QuickTime\QuickTimePlayer.exe" "%L" currently throws in Remove. With the new parsing it gives C:\Program Files\QuickTime\QuickTimePlayer.exe, which exists and is started with the quoted file path. A plain-string WMP value "%ProgramFiles%\Windows Media Player\wmplayer.exe" /Open "%L" currently yields a path still containing %ProgramFiles%, and the start fails. Now it expands to something like C:\Program Files\Windows Media Player\wmplayer.exe before the quote logic runs. The ordinary WMP case, "C:\Apps\wmplayer.exe" /x "%L", still becomes C:\Apps\wmplayer.exe as before.

Edge cases: an unquoted path whose folder name contains ".exe" somewhere before the real file would be cut early. File.Exists on a directory returns false, so that case ends in the quiet return rather than a wrong launch. A command that starts with whitespace before the quote is trimmed first. A null or empty command returns an empty string. OpenWMP already skips empty values before reaching the parser, and OpenQuickTimePlayer's empty case falls through to File.Exists.

WMP_FILE_NAME is no longer used for slicing. It stays as a private constant and costs nothing. The comment above the WMP slicing describes the old cut-after-name behaviour and has to be rewritten to describe the new extraction. The QuickTime "Remove first parameter" comment also changes to say what is actually kept. The registry keys, CanQuickTimePlaying and CanWMPPlaying stay untouched, so the export view's button visibility is unaffected.

A test should drive the parser through a few command strings. It should cover a quoted path followed by switches and "%L", an unquoted path with spaces followed by %1, a quoted path with no closing quote (expect empty), a string containing %ProgramFiles% (expect it expanded), and a bare executable name with no arguments. Since the routine is private, the tests can go through reflection. Alternatively they can assert through the public launch methods that no exception escapes when the key holds one of these shapes.

@@ -33,10 +33,11 @@
             // Open WMP player
             if (!String.IsNullOrEmpty(wmpAppPath) && CanWMPPlaying(filePath))
             {
-                // Cuts the command just after the executable name and drops the leading quote. For
-                // example, "C:\Apps\wmplayer.exe" /x "%L" becomes C:\Apps\wmplayer.exe.
-                wmpAppPath = wmpAppPath.Substring(
-                    0, wmpAppPath.LastIndexOf(WMP_FILE_NAME, StringComparison.OrdinalIgnoreCase) + WMP_FILE_NAME.Length).TrimStart('"');
+                // Keeps only the executable path, without quotes or arguments. For example,
+                // "C:\Apps\wmplayer.exe" /x "%L" becomes C:\Apps\wmplayer.exe.
+                wmpAppPath = GetExecutablePath(wmpAppPath);
+                if (!File.Exists(wmpAppPath))
+                    return; // The registered command doesn't point to an existing executable
                 // With UseShellExecute off the path is started directly as an executable. The file
                 // path is quoted so spaces survive.
                 var startInfo = new ProcessStartInfo(wmpAppPath, String.Format("\"{0}\"", filePath))
@@ -65,10 +66,11 @@
                 String.Empty).ToString();
             rkQuickTime.Close();
 
-            // Remove first parameter
-            runCommand =
-                runCommand.Remove(
-                    runCommand.IndexOf("\"%1"));
+            // Keep only the executable path; the registered arguments and the file
+            // placeholder are replaced by the quoted file path below.
+            runCommand = GetExecutablePath(runCommand);
+            if (!File.Exists(runCommand))
+                return; // The registered command doesn't point to an existing executable
 
             var startInfo = new ProcessStartInfo(runCommand,
                 String.Format("\"{0}\"", filePath))
@@ -118,5 +120,35 @@
             using (RegistryKey rkQuickTime = Registry.ClassesRoot.OpenSubKey("QuickTime.mpg"))
                 return rkQuickTime != null;
         }
+
+        /// <summary>
+        /// Extracts the executable path from a shell command line stored in the registry.
+        /// Handles quoted and unquoted paths, environment variables and any arguments after
+        /// the path. Returns an empty string if no path can be found.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+                return String.Empty;
+
+            command = Environment.ExpandEnvironmentVariables(command).Trim();
+
+            // Quoted path: everything up to the closing quote.
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : String.Empty;
+            }
+
+            // Unquoted path may contain spaces, so cut just after the executable extension.
+            const string exeExtension = ".exe";
+            int exeIndex = command.IndexOf(exeExtension, StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+                return command.Substring(0, exeIndex + exeExtension.Length);
+
+            // No extension: the path ends at the first space.
+            int spaceIndex = command.IndexOf(' ');
+            return spaceIndex >= 0 ? command.Substring(0, spaceIndex) : command;
+        }
     }
 }
